The address part without its type loses letters when the type name also occurs inside the address name, so the address panel filters on a mangled name. The type should be dropped once, only where it stands as a separate word, leaving the name intact.

PartAddressWithoutType calls Replace on PartAddress with TypePrefixFull, and Replace knows nothing about words: it deletes every match, including those inside the name itself. With TypePrefixFull "город" and PartAddress "город Нижний Новгород", both the leading word and the tail of the name go, and after trimming the result is "Нижний Нов". The address panel runs a StartsWith filter on this property, so somebody typing "Нижний Новгород" fails to match that very item.

The simplest alternative is to cut the type only when PartAddress starts with it. I prefer not to, because the present code also drops a type that follows the name, and "Ленина улица" with "улица" should keep giving "Ленина". So I look for the first occurrence that stands as a word of its own, remove just that one, and leave the rest alone. For the example above the result becomes "Нижний Новгород". For PartAddress "Новгород" with the same type, where the present result is "Нов", no occurrence qualifies and the text comes back whole.

The word check needs some care at the end of the match. A type may be an abbreviation with a dot, and "ул.Ленина" with "ул." should still give "Ленина", so a following letter only disqualifies a match whose own last character is a letter or digit. The search stays ordinal and case-sensitive, as Replace is, and the empty-type branch and the final Trim remain. Two results change deliberately: a second standalone occurrence now survives as part of the name, and a type glued to the name without any separator is no longer cut off.

The scan deserves a small private helper, since the getter would otherwise be hard to read, and the comment in the getter about removing every occurrence has to change with it. A test should pin down the two "Новгород" cases, a type after the name, the dotted abbreviation, a repeated type word and an empty type.

@@ -286,11 +286,11 @@
         {
             get
             {
-                // When there is no prefix, PartAddress is only trimmed. Otherwise every occurrence
-                // of the prefix is removed, wherever it appears, before trimming.
+                // When there is no prefix, PartAddress is only trimmed. Otherwise the prefix is
+                // removed once, where it stands as a separate word, before trimming.
                 if (string.IsNullOrEmpty(TypePrefixFull))
                     return PartAddress.Trim();
-                return PartAddress.Replace(TypePrefixFull, "").Trim();
+                return RemoveTypeWord(PartAddress, TypePrefixFull).Trim();
             }
         }
 
@@ -322,6 +322,25 @@
         #endregion
         #region служебные методы
         /// <summary>
+        /// Удаление первого вхождения типа, стоящего отдельным словом
+        /// </summary>
+        private static string RemoveTypeWord(string text, string typeName)
+        {
+            int pos = text.IndexOf(typeName, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + typeName.Length;
+                bool startsWord = pos == 0 || !Char.IsLetterOrDigit(text[pos - 1]);
+                // A type that ends with a dot may be followed by the name without a space.
+                bool endsWord = end == text.Length || !Char.IsLetterOrDigit(text[end]) || !Char.IsLetterOrDigit(text[end - 1]);
+                if (startsWord && endsWord)
+                    return text.Remove(pos, typeName.Length);
+                pos = text.IndexOf(typeName, pos + 1, StringComparison.Ordinal);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Переаопределение onpuro "Equals"
         /// </summary>
         /// <param name="obj"></param>
